The storage list PDF gives no hint which storages belong to farms without prepaid bull stocks, although the on-screen table highlights them. Mark those storages in the printout and explain the mark there, so a technician working from paper can spot them. Lists without such storages should print as before.

The export loop copies cells 0 to 3 of each row into the four table columns and never looks at cell 4. That cell carries the highlight value, which as far as I know is a colour number as text for a storage whose farm has no prepaid bull stocks, and an empty string otherwise. The information is therefore already in the row, but it is dropped on the way to paper.

I want to mark the farm name with a trailing asterisk. A fifth column would take width from the other four and stay blank for most farms, and printing the raw colour number would mean nothing to a reader. Colouring single rows would depend on what the PDF table module offers, which I would have to check first. An asterisk needs an explanation, so I count the marked rows and add one line to the header text with that count and the meaning. The header is already joined with Environment.NewLine, so a further line follows the same pattern.

Take a row with the cells "Hof Nord", "1234", "7", "2" and "-7667712". Today the Betrieb column receives "Hof Nord", exactly as it would for a farm in good order. With the change it receives "Hof Nord *", and if it is the only such row the header ends with "* 1 Lagerort(e): Betrieb ohne vorausbezahlten Bullenbestand". The same row with "" in cell 4 still gives "Hof Nord", and if no row is marked the header keeps its present two lines.

The name is extended in a local string, so the row's own cells stay untouched and the mark cannot leak into the table or into a later save. Reading index 4 relies on every row having five cells, which the table builder probably guarantees. A test should pin down a mixed list, a list without marks and unchanged CellsData after the export. The third header line should also be checked on a real page, because I do not know how the header module reserves its height.

@@ -251,10 +251,22 @@
 			dt.Columns.Add("Behälter", typeof(String)).AllowDBNull = true;
 			dt.Columns.Add("Fach", typeof(String)).AllowDBNull = true;
 
+			// Number of rows marked with an asterisk; the legend is printed only if there are any.
+			int markedStorages = 0;
+
 			foreach (TableContentRow row in storages)
 			{
+				// A non-empty highlight cell means that the farm has no prepaid bull stocks. The
+				// PDF table does not show the highlight color, so the farm name is marked instead.
+				string farmName = row.CellsData[0];
+				if (row.CellsData[4].Length > 0)
+				{
+					farmName += " *";
+					markedStorages++;
+				}
+
 				System.Data.DataRow dr = dt.NewRow();
-				dr["Betrieb"] = row.CellsData[0];
+				dr["Betrieb"] = farmName;
 				dr["Nummer"] = row.CellsData[1];
 				dr["Behälter"] = row.CellsData[2];
 				dr["Fach"] = row.CellsData[3];
@@ -280,6 +292,12 @@
 				FileInfo file = new FileInfo(Path.Combine(this._viewHelper.DirectoryDocuments, string.Format("Lagerorte_Nach Betrieben_Liste-{0:ddMMyyyy-HHmmss}.pdf", DateTime.Now)));
 				string header = "Lagerorte nach Betrieben vom " + DateTime.Now.ToString("d") + Environment.NewLine + string.Format("Techniker: {0} {1}", currentUser.PersonalNumber, currentUser.Name);
 
+				// Explains the asterisk behind the farm names.
+				if (markedStorages > 0)
+				{
+					header += Environment.NewLine + string.Format("* {0} Lagerort(e): Betrieb ohne vorausbezahlten Bullenbestand", markedStorages);
+				}
+
 				Peltator.Pdf.Generator.Domain.PrintModules modules = new Peltator.Pdf.Generator.Domain.PrintModules();
 				modules.Add(new Peltator.Pdf.Generator.Modules.HeaderSimpleText(header, Peltator.Pdf.Generator.Domain.Color.Black));
 				modules.Add(new Peltator.Pdf.Generator.Modules.FooterSimplePageNumber());
